Signature verification only ever looks at the first DKIM-Signature field of a message. Mail that passes through a mailing list or a sending service often carries two or more, and today a caller gets one answer, about the first field alone, even if that field cannot be parsed and a good one follows it. Add a way to check every DKIM signature in a message and get a separate result for each, in header order, together with the signing domain and selector it belongs to. Existing single-result verification must keep behaving exactly as it does now.

VerifySignature answers one question: what is the outcome for the first DKIM-Signature field. The lookup asks for "dkim-signature" with the number 1, and the comment above the call confirms that only the first such header is checked. If that field is missing or does not parse, the method returns VerificationResult.NoSignature and is finished. Nothing moves on to a second field.

That is a real gap for this class, because several DKIM signatures on one message are normal. The author's domain signs, then a forwarder or a list signs again and puts its own field in the same header block. Each signature stands for a different domain, and the outcomes are independent: one can be good while another is bad. A single VerificationResult has no room for that, and it does not say which domain it speaks for either.

Take a message with two signature fields, where the upper one is malformed and the lower one is sound, with selector s1. Under the present lines, TryGetDkimSignatureField finds the upper field, fails to load it and returns false, so the caller receives NoSignature. The lower field is never read. With the new method the caller receives two entries: the first has NoSignature with a null Domain and Selector, the second has Selector s1, its domain and whatever the full check yields, which is the good result if the key and the hashes match.

A second example is a message with no signature at all. VerifySignature returns NoSignature for it and goes on doing so. The new method returns an empty list, which is the natural way to say that there is nothing to report. NoSignature inside a list therefore always means a field that is there but could not be read, which matches what the comment in VerifySignature says about a header that fails to parse.

I consider changing VerifySignature itself so that it tries each field and returns the best outcome. That would alter results that callers get today, and it would force this class to decide which signature matters, which is really the caller's policy. The tests also call VerifySignature and use its single value. So it stays as it is, and the new behaviour goes into a separate public method, VerifyAllSignatures.

Another possibility is to let the caller pass an occurrence number, since the lookup already takes one. Then every caller would have to loop until it hits NoSignature, but that same value also stands for a malformed field, so the loop could not tell the end of the list from a broken entry in the middle. Returning the whole list avoids that ambiguity, and the message is parsed into a MessageInfo only once.

For the return type I want something that carries domain, selector and result together. A dictionary keyed by domain does not work, because one domain may sign twice with different selectors, for example while it changes algorithms. A small class, DkimSignatureResult, with three properties is enough, and it leaves the VerificationResult type alone.

The checking steps must not exist twice. VerifySignature is cut just before the public key is fetched: the first half finds the field and delegates, and the second half becomes a private VerifySignatureField that takes the message, the MessageInfo, the loaded field and its raw text. Those are the only values the later steps should need from the first half. The second half opens its own try block, so a failure while checking one signature becomes that signature's result and does not end the loop over the others.

Loading is split in the same way. TryGetDkimSignatureField keeps the lookup and passes the field it finds to TryLoadDkimSignatureField, which creates the DkimSignatureField and fills it from the raw text. A load failure still comes back as false, so VerifySignature still reports NoSignature for it. The header name is now needed both in the lookup and in the loop, so it becomes a private constant and the two cannot drift apart.

The loop walks HeaderFields from index zero upward. That is probably the order in which the headers stand in the message, so the first entry should be the field that VerifySignature checks. I compare the name after Trim and ToLowerInvariant, so the spelling DKIM-Signature matches however the parser stores it. I do not use the numbered lookup here, since walking the array directly does not depend on how that number is counted.

One failure is left over: the message itself may not parse, in which case there are no fields to attach an outcome to. An empty list would be misleading there, because it would claim the message is unsigned. The method logs the exception as VerifySignature does and adds a single entry with VerificationResult.Error and no domain. The cost of the new method grows with the number of signatures, as each one needs its own key lookup and its own body hash; fields can differ in canonicalization and algorithm, so I do not try to share that work.

Tests should pin down that an unsigned message gives an empty list and that a message with one signature gives one entry whose Result equals what VerifySignature returns for the same text. A message with a malformed field above a readable one should give two entries in that order, the first NoSignature with null Domain and Selector, the second with its own domain and selector filled in, while VerifySignature still returns NoSignature for it. Signing the same message twice with different selectors should yield both selectors. The good outcome depends on a key published in DNS, so the tests probably have to settle for comparing results and identifiers unless the lookup can be replaced.

@@ -5,6 +5,17 @@
 
 namespace EvbeDex.MailSigning.DKIM
 {
+    /// <summary>
+    /// The verification outcome for one DKIM-Signature field of a message.
+    /// Domain and Selector are null when the field could not be read.
+    /// </summary>
+    public class DkimSignatureResult
+    {
+        public string Domain { get; set; }
+        public string Selector { get; set; }
+        public VerificationResult Result { get; set; }
+    }
+
     /// <summary>
     /// Provides methods for adding and verifying DKIM signatures.
     /// http://tools.ietf.org/html/rfc4871
@@ -12,6 +23,8 @@
     public class DKIM
     {
         public static event LogDelegate logEvent;
+
+        private const string dkimFieldName = "dkim-signature";
 
         /// <summary>
         /// Signs a message and generates a DKIM signature field.
@@ -267,7 +280,8 @@
         }
 
         /// <summary>
-        /// Verifies the DKIM signature of a message against the public key published in DNS.
+        /// Verifies the first DKIM signature of a message against the public key published in DNS.
+        /// Use VerifyAllSignatures for messages that carry more than one.
         /// </summary>
         /// <param name="messageText">A full mime message.</param>
         public static VerificationResult VerifySignature(ref string messageText)
@@ -279,13 +293,73 @@
                 // Get the DKIM field
                 DkimSignatureField dkSigField;
                 string dkSigText = "";
-                // Only the first dkim-signature header is checked, and a header that fails to
+                // Only the first dkim-signature header is checked here, and a header that fails to
                 // parse is reported as NoSignature.
                 if (!TryGetDkimSignatureField(ref messageText, messageInfo, out dkSigField, out dkSigText))
                 {
                     return VerificationResult.NoSignature;
                 }
 
+                return VerifySignatureField(ref messageText, messageInfo, dkSigField, dkSigText);
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                return VerificationResult.Error;
+            }
+        }
+
+        /// <summary>
+        /// Verifies every DKIM signature of a message and returns one entry for each, in header
+        /// order. The list is empty when the message has no DKIM signature. A field that fails
+        /// to parse is reported as NoSignature, a message that fails to parse as a single Error.
+        /// </summary>
+        /// <param name="messageText">A full mime message.</param>
+        public static List<DkimSignatureResult> VerifyAllSignatures(ref string messageText)
+        {
+            List<DkimSignatureResult> results = new List<DkimSignatureResult>();
+
+            try
+            {
+                MessageInfo messageInfo = new MessageInfo(ref messageText);
+
+                for (int fieldIndex = 0; fieldIndex < messageInfo.HeaderFields.Length; fieldIndex++)
+                {
+                    MessageHeaderFieldInfo field = messageInfo.HeaderFields[fieldIndex];
+                    if (field.Name.Trim().ToLowerInvariant() != dkimFieldName) continue;
+
+                    DkimSignatureResult entry = new DkimSignatureResult() 
+                    { Result = VerificationResult.NoSignature };
+                    DkimSignatureField dkSigField;
+                    string dkSigText;
+                    if (TryLoadDkimSignatureField(ref messageText, field, out dkSigField, out dkSigText))
+                    {
+                        entry.Domain = dkSigField.domain;
+                        entry.Selector = dkSigField.selector;
+                        entry.Result = VerifySignatureField(
+                            ref messageText, messageInfo, dkSigField, dkSigText);
+                    }
+
+                    results.Add(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError(ex);
+                results.Add(new DkimSignatureResult() { Result = VerificationResult.Error });
+            }
+
+            return results;
+        }
+
+        private static VerificationResult VerifySignatureField(
+            ref string messageText,
+            MessageInfo messageInfo,
+            DkimSignatureField dkSigField,
+            string dkSigText)
+        {
+            try
+            {
                 // get the public key
                 string dnsError = "";
                 DnsEntry dnsEntry;
@@ -367,12 +441,31 @@
             {
                 MessageHeaderFieldInfo headerField = null;
                 if (!messageInfo.TryGetHeaderField(
-                    "dkim-signature", 1, out headerField))
+                    dkimFieldName, 1, out headerField))
                 {
                     return false;
                 }
 
                 // The DKIM signature field was found
+                return TryLoadDkimSignatureField(
+                    ref messageText, headerField, out dkSigField, out dkSigText);
+            }
+            catch { }
+
+            return false;
+        }
+
+        private static bool TryLoadDkimSignatureField(
+            ref string messageText,
+            MessageHeaderFieldInfo headerField,
+            out DkimSignatureField dkSigField,
+            out string dkSigText)
+        {
+            dkSigField = null;
+            dkSigText = "";
+
+            try
+            {
                 dkSigField = new DkimSignatureField();
                 // The raw text is kept so that header canonicalization can use exactly the
                 // signature field that was received.
